When a scene test fails, it says too little about what went wrong. The rule file comparison stops at the first file that is wrong and does not say which one it was. The board check reports a missing element without saying which cell, and it passes if the board shows no cells at all. I want one failing run to name every rule file that differs or was never written, with the first differing line from both sides. A failing probe should show the whole board, and a board with no filled cell should fail. No existing check may become looser.

The generator test compares configPath and then loops over five more names, with one Assert.Equal per file on two trimmed strings. When that assertion fails it throws, so the loop ends there and the remaining files are never looked at. The failure text comes from comparing two strings, and neither string carries the name of the file it was read from. All five looped files also share a single source line, so the stack trace does not tell them apart either.

The board check has the same weakness. It walks i and j and calls Assert.NotNull on the element of each shown cell. If one is null, the message says a value was null, and the indices are lost. For a probe that plays a move and lets a cascade settle, the position of the hole is the most useful clue: a gap at an edge, a whole empty line and a single missing cell point to different faults.

That loop also has a quieter gap. The assertion sits behind a condition that skips null tiles and HIDE tiles, so if every tile falls into those groups, or the size is zero, nothing is asserted and the loop passes. The comment above the theory promises a full board, so a board with nothing on it should not satisfy it. I expect each of these levels to show filled cells, so the stricter check should hold, but only a run of all four rows will confirm it.

For the files, I want a helper that returns a description of the difference, or null when the texts match. The test then gathers these for all six files, drops the nulls and asserts once that nothing is left, with the joined descriptions as the message. Turning the loop into a theory with a row per file would name the file too, but it would start the generator scene again for every row. One start writes everything, so collecting within the one test fits better.

The rule for equality must not move. Both sides are still trimmed and still compared as whole strings, and only when they differ does the helper split them into lines to find the first mismatch. Take a shipped text of "a", newline, "b" and a written text of "a", newline, "c". Today Assert.Equal fails and shows the two strings without a file name. With the change, if the file is configBooster, the message reads: configBooster: line 2, shipped "b", written "c". The line number counts within the trimmed text, which matches the file unless it starts with blank lines.

Two cases need care there. The lines of one text can all be the opening lines of the other, in which case the search runs off the end of the shorter one, so that side is reported as nothing instead of being indexed. The other case is line endings: if one side uses a carriage return plus newline and the other only a newline, the first lines differ by a character that does not show when printed. The present comparison rejects that and must go on rejecting it, so I spell the carriage return out in the message; otherwise both sides would look identical.

A file the generators never write is a separate situation. At present File.ReadAllText throws for it, which does name the path but again hides the state of every file after it. The helper checks for existence first and reports the file as not written, so it takes its place in the list with the others. The test still fails in that case. A missing shipped copy keeps throwing as before, since that is a fault in the test's own resources and not in what the scene produced.

For the board, I prefer a drawing to a bare list of coordinates. Each i becomes one line that starts with its index, followed by one character per j: a hash for a filled cell, a question mark for a shown cell without an element, and a dot for a cell that may stay empty. The condition that decides whether a cell is shown stays word for word the same, so the set of cells that must be filled does not change. The element is tested with a plain null pattern, which is a reference check like the one Assert.NotNull makes.

Take a board of two by three, all shown, with the element at i 1, j 2 missing. The present loop fails there with a message that a value was null. The drawing gives "0: ###" and then "1: ##?", and the assertion fails with the scene's name above it. If all six cells were HIDE instead, the present loop asserts nothing and moves on; the drawing has only dots, and the requirement of at least one hash fails.

These are tests themselves, so what they need to pin down is that a passing run means at least as much as it does now. Six files are compared exactly, every shown cell is filled, and the score check on the delete-matches probe stays as it is. The only new demand is the filled cell. The list type needs its namespace imported, and the comment at the top of the file should say what a failure now reports.

@@ -4,9 +4,11 @@
  * directory, so the config generator's text files land there and are compared with the copies
  * under the test output's Resources folder. Dispose turns rethrowing off, restores the old
  * directory and deletes the folder. The probe theory reads a scene component's logic field by
- * reflection and checks that every shown cell holds an element.
+ * reflection and checks that every shown cell holds an element. A failure names every rule file
+ * that differs, or prints the board with its empty cells marked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -45,6 +47,30 @@
         /// </summary>
         static string Shipped(string path) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", path + ".txt")).Trim();
 
+        /// <summary>
+        /// Compares a generated file with its shipped copy. Returns null when they match, otherwise
+        /// the file's name and the first line, counted in the trimmed text, that differs.
+        /// </summary>
+        static string Difference(string name, string shippedPath)
+        {
+            if (!File.Exists(name + ".txt"))
+                return name + ": not written";
+            string expected = Shipped(shippedPath);
+            string actual = File.ReadAllText(name + ".txt").Trim();
+            if (expected == actual)
+                return null;
+
+            string[] shipped = expected.Split('\n');
+            string[] written = actual.Split('\n');
+            int line = 0;
+            while (line < shipped.Length && line < written.Length && shipped[line] == written[line])
+                line++;
+            return $"{name}: line {line + 1}, shipped {Quote(shipped, line)}, written {Quote(written, line)}";
+        }
+
+        // Spells out a carriage return, so lines that differ only in their ending do not print alike.
+        static string Quote(string[] lines, int index) => index < lines.Length ? "\"" + lines[index].Replace("\r", "\\r") + "\"" : "nothing";
+
         // TestGameCore's generators write the rule files the game ships.
         [Fact]
         public void ConfigGeneratorsWriteTheRuleFilesTheGameShips()
@@ -56,9 +82,12 @@
             Assert.False(Engine.RunUntil(() => false, 10));
             Assert.True(Engine.QuitRequested);
 
-            Assert.Equal(Shipped("GameData/configPath"), File.ReadAllText("configPath.txt").Trim());
+            // Every file is compared before the check, so one run reports all that differ.
+            var differences = new List<string> { Difference("configPath", "GameData/configPath") };
             foreach (var name in new[] { "configMatchShape", "configMatchStep", "configBooster", "configElement", "configConnector" })
-                Assert.Equal(Shipped("GameData/core/" + name), File.ReadAllText(name + ".txt").Trim());
+                differences.Add(Difference(name, "GameData/core/" + name));
+            differences.RemoveAll(difference => difference == null);
+            Assert.True(differences.Count == 0, string.Join("\n", differences));
         }
 
         /// <summary>
@@ -66,6 +95,26 @@
         /// GetValue then throws.
         /// </summary>
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+
+        /// <summary>
+        /// Draws the board, one line per i and one character per j: '#' for a filled cell, '?' for
+        /// a shown cell without an element, '.' for a null or HIDE tile, which may stay empty.
+        /// </summary>
+        static string Draw(IField field)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < field.size.i; i++)
+            {
+                string line = i + ": ";
+                for (int j = 0; j < field.size.j; j++)
+                {
+                    bool shown = field.tiles[i, j] != null && field.tiles[i, j].typeTile != TypeTile.HIDE;
+                    line += !shown ? '.' : field.boxes[i, j].element is null ? '?' : '#';
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines);
+        }
 
         // Each probe loads its level, plays its move through the cascade and leaves a full board.
         [Theory]
@@ -81,12 +130,11 @@
             Engine.RunFrames(2);
 
             IField field = Field<CoreLogic>(UnityEngine.Object.FindObjectOfType(scene), logicField).field;
-            // Null tiles and HIDE tiles may stay empty; every other cell must hold an element once
-            // the cascade settles.
-            for (int i = 0; i < field.size.i; i++)
-                for (int j = 0; j < field.size.j; j++)
-                    if (field.tiles[i, j] != null && field.tiles[i, j].typeTile != TypeTile.HIDE)
-                        Assert.NotNull(field.boxes[i, j].element);
+            // Every shown cell must hold an element once the cascade settles, and a board that
+            // shows no filled cell at all proves nothing.
+            string board = Draw(field);
+            Assert.True(board.Contains('#'), scene.Name + " has no filled cell:\n" + board);
+            Assert.False(board.Contains('?'), scene.Name + " left shown cells empty:\n" + board);
             // The bomb pair the delete-matches probe swaps has gone off and scored.
             if (scene == typeof(TestServiceDeleteMatches))
                 Assert.True(Field<m3core.v3.impl.Target>(UnityEngine.Object.FindObjectOfType(scene), "target").userScore.collected > 0);
